Monthly plan sync trusts the date range blindly. A request whose from date falls after its to date is still sent. A downloaded day outside the requested range is still written, although stored plans are only looked up inside that range, so the day can end up with two plans. Both cases should return a clear error and leave stored plans untouched.

WriteData loads the stored plans once, with a query bounded by m_sDate and m_eDate, and matches each downloaded record against that table. This only works if every record's day lies inside those bounds, and nothing here makes sure of it. If the reply carries a day outside the range, its stored plan is simply absent from the table, so there is nothing to match and the new plan probably lands beside the old one. The request side has a similar gap: once both dates are built, the code goes straight on to serializing, whatever their order.

Take a request from 10 March 2024 to 5 March 2024. Today it is serialized as it stands, and a later WriteData would ask for ACDATE >= '2024-03-10' AND ACDATE <= '2024-03-05', which no row can satisfy. With the check in place, DownLoadData returns UserDefined with "From Date 10/03/2024 Is After To Date 05/03/2024." (the separators follow the machine's culture) before anything is serialized. Now take a request for 1 to 31 March with a reply that includes 2 April. Today that record goes through the write loop against a table that cannot hold 2 April. Afterwards WriteData returns an error naming that date, and the stored-plan query is not even run.

I considered widening the query to cover whatever dates come back, but that would let a reply replace days nobody asked to reload. Skipping the stray records silently would hide a fault in the reply. Testing each record inside the write loop is also weaker, because valid days ahead of the bad one could already be written by then. A separate pass over all records first means a bad reply changes nothing, and it costs only one extra date conversion per record.

The bounds are inclusive, so the comparisons have to be strict: a one-day request with equal dates stays valid, and records on the first and last day are accepted. I compare only the date part of each record, so a time of day cannot push the last day out. A null lov now throws in the new pass rather than at the write loop, so the comment about it has to move there. A date that cannot be converted likewise stops the run before any day is written, not halfway through.

DownLoadMasters hands its MpInputPara to DownLoadData and calls WriteData on the same kind of object, so both errors travel back through the existing ErrInfo results. It still has to be checked that the server never deliberately returns days beyond the range, since those replies will now be refused whole. Tests should pin an inverted range, equal dates, records on both bounds, and a reply with one stray day after several good ones, asserting that none of the good ones is written.

@@ -133,6 +133,15 @@
                     return returnValue;
                 }
 
+                // An inverted range contains no day, so it is refused before anything is posted.
+                // Equal dates are a valid range of one day.
+                if (m_sDate > m_eDate)
+                {
+                    returnValue.errcode = UtilDataSync.ErrCode.UserDefined;
+                    returnValue.errdesc = "From Date " + m_sDate.ToString("dd/MM/yyyy") + " Is After To Date " + m_eDate.ToString("dd/MM/yyyy") + ".";
+                    return returnValue;
+                }
+
                 if (!WelbeNia.WebApi.SerializeInJSon(Ip_1, out strIp, out strErr))
                 {
                     returnValue.errcode = UtilDataSync.ErrCode.UserDefined;
@@ -234,9 +243,26 @@
                     return returnValue;
                 }
 
+                // Every downloaded day must lie inside the requested range. The query below loads
+                // only that range, so a plan stored for a day outside it would not be found and
+                // the day would end up with two plans. All records are checked before the first
+                // one is written, so a bad reply changes nothing. A null lov throws here and ends
+                // in the outer catch.
+                foreach (MpRetuValRecord rec in m_RetuVal.lov)
+                {
+                    mpDcrDateDb = UtilDataSync.JSonDate2Date(rec.acdate);
+
+                    if (mpDcrDateDb.Date < m_sDate || mpDcrDateDb.Date > m_eDate)
+                    {
+                        returnValue.errcode = UtilDataSync.ErrCode.UserDefined;
+                        returnValue.errdesc = "Downloaded Day Plan Of Date " + mpDcrDateDb.ToString("dd/MM/yyyy") + " Is Outside The Requested Date Range.";
+                        return returnValue;
+                    }
+                }
+
                 // Loads the stored plans in the requested range once, ordered by date, and each
                 // downloaded record is matched against this table below. The table is not
-                // refreshed after the deletions.
+                // refreshed after the deletions, and it covers every day that passed the check.
                 strQry = "SELECT GUID, ACDATE FROM MP " +
                         " WHERE ACDATE >= '" + m_sDate.ToString("yyyy-MM-dd") + "' AND " +
                         " ACDATE <= '" + m_eDate.ToString("yyyy-MM-dd") + "' Order By ACDATE";
@@ -248,7 +274,6 @@
                     return returnValue;
                 }
 
-                // A null lov throws here and ends in the outer catch.
                 foreach (MpRetuValRecord rec in m_RetuVal.lov)
                 {
                     bDelFlag = false;
